The computer player's move selection is hard to follow for reasons that have nothing to do with its rules. The loops walk lists by index although the index is only used to fetch the element. The same piece component is looked up again and again in a single condition. The 52-square wraparound arithmetic is written out twice. The escape test is an empty if-branch with all the work in the else. The pakki filter is a hand-built list loop. I want the same rules, the same candidates in the same order, and the same random choice, written plainly.

The method builds two candidate lists in two nested passes. The first pass takes each pakki and checks every piece in `LM_Global.allPieces` for an opponent on the main track whose distance behind the pakki falls between 1 and 6. The second pass takes each threatened pakki and checks every piece against the pakki's `nextID`, adding the pakki once for every opponent piece that is not 1 to 5 squares behind that destination. The rules are simple. The way they are written is not.

Both passes use `for (int m = 0; m < allPakkis.Count; m++)` and `for (int k = 0; k < allPieces.Count; k++)` style loops. The counters `m`, `k`, `b` and `j` serve only to index into the list on the next line. In the first pass there is an extra local, `currentIDOfPiece`, that only copies `moveAblePiece.currentlyPlacedID`. Inside the inner loop, `allPieces [k].GetComponent<PieceScript> ()` appears four times in one condition and its assignment line, and `allPieces [j].GetComponent<PieceScript> ()` twice in the second pass. The real question, "is this other piece an opponent on the track, and how far behind is it", is buried under the lookups.

The wraparound step is `int calc = a - b; if (calc < 0) { calc += 52; }`, written separately in each pass. The two copies mean the same thing, distance from one square forward to another on a 52-square loop, so they should be one private method with a name that says so. I'll call it `SquaresBehind(target, from)`. It returns `target - from` with 52 added when that is negative, and nothing more. I am deliberately not reducing the value further, for example with a modulo. The second pass does not filter the other piece to IDs 1..52, so a piece in a home column, or one not yet on the board, can produce numbers outside the track range. The existing code handles those with a single +52 and nothing else. Any extra normalisation would quietly change which pakkis count as escapes.

The escape test is `if (calc > 0 && calc <= 5) { } else { escapesFromThreat.Add (...) }`. The empty branch forces the reader to negate the condition mentally. By De Morgan the negation is exactly `calc <= 0 || calc > 5`. I'll write that directly and put the add in the true branch. The existing else-body, with its comment about duplicates and its closing brace, stays as it is and becomes the body of the new if. The comment stays accurate because it describes the case in terms of "not 1 to 5 squares behind", which is the same set.

`GetPakkis` builds a list, loops, tests `totalMoved>40`, adds, and returns. That is a filter, and `Where(...).ToList()` says so in one line. It needs `using System.Linq;` next to the existing `System.Collections.Generic` import. LINQ is already in use elsewhere in the program, since the test harness calls `Where` and `ToList` on the same piece lists, so nothing new enters the build. `Where` preserves source order and the predicate is unchanged, so `allPakkis` contains the same pieces in the same order.

I considered the alternative the code suggests, a single LINQ query per pass with `SelectMany` and `Where`. I rejected it because both passes deliberately add one entry per matching opponent, and those duplicates weight the later `UnityEngine.Random.Range` pick. A query that produced the candidates would have to keep those duplicates too. That is easy to get wrong and hard to see in review. Plain `foreach` loops with the `Add` calls left in place keep the weighting obvious.

The `foreach` loops replace the counted loops one for one. The outer loop variable keeps the name `moveAblePiece`, so everything below that refers to it is untouched. The inner loop runs over `GameObject pieceObject in allPieces`, then fetches `PieceScript otherPiece` once at the top of its body, and the condition and distance call read from `otherPiece`. Both passes use the same names in sibling scopes, which C# allows. `GetComponent` has no side effects, so calling it once instead of four times changes nothing observable. A piece without a `PieceScript` would still throw a NullReferenceException on the first property access, just as it does now.

I am keeping the `if (allPakkis.Count > 0)` and `if (threatenedPakkis.Count > 0)` guards. They are redundant around a `foreach`, but removing them would re-indent every line of both passes. That would make the change much larger without making the logic any clearer. The odd extra indentation inside the second pass's inner loop also stays, for the same reason.

Order matters because the final pick is `escapesFromThreat[rndPiece]` with `rndPiece` drawn from `Random.Range(0, escapesFromThreat.Count)`. `foreach` over a `List<T>` visits elements in index order, just as the counted loops did. So `threatenedPakkis` and `escapesFromThreat` end up with identical contents in identical order, and the same random draw clicks the same piece. Neither list is modified while it is being iterated, since `PieceClicked` only runs after both passes, so the enumerator's version check cannot fire.

A worked example for the first pass: a pakki sits on square 10. An opponent on square 5 gives `10 - 5 = 5`, which lies in 1..6, so the pakki is threatened. That is true under the present lines and through `SquaresBehind(10, 5)` alike. An opponent on square 50 gives `10 - 50 = -40`, and adding 52 gives 12, so it is not a threat either way. An opponent on square 10 itself gives 0, which fails `calc > 0` in both versions.

For the second pass, take a threatened pakki with `nextID` 3. A piece on square 52 gives `3 - 52 = -49`, plus 52 gives 3. That is inside 1..5, so today the empty branch runs and nothing is added. Under `calc <= 0 || calc > 5`, neither side holds for 3, so again nothing is added. A piece on square 10 gives `-7 + 52 = 45`. Today that falls to the else and adds the pakki. Under the new test, `45 > 5` holds and it adds the pakki. A piece with `currentlyPlacedID` 60 gives `3 - 60 = -57`, plus 52 gives -5. Today -5 fails `calc > 0` and lands in the else. Now -5 satisfies `calc <= 0`. Both versions add the pakki. This is exactly the case that rules out a modulo in the helper.

The same pieces sharing the pakki's colour are still skipped by the `currentColorString` comparison, which I copy unchanged apart from reading it from `otherPiece`. The `nextID > 0 && nextID <= 52` bounds on the destination stay exactly as written, with the same spacing inside the parenthesis.

A test should pin down the weighting and the boundaries rather than the structure. With one pakki and two opponents within 6 squares behind it, `threatenedPakkis` should hold that pakki twice. With `nextID` exactly 5 squares ahead of an opponent, that opponent must not produce an escape entry. At 6 squares ahead it must. An opponent on the destination square itself, with a distance of 0, should produce an entry. A pakki boundary test should check that `totalMoved` of 40 is excluded and 41 included.

The header comment and the method's summary describe behaviour, not loop mechanics, so they stay correct. The existing in-loop comments about duplicate entries also remain true, because every `Add` call sits where it did and runs under the same conditions. The only new documentation is the summary on `SquaresBehind`. It states precisely what the method does: subtract, and add 52 when the result is negative.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ComputerAI : MonoBehaviour
@@ -26,19 +27,14 @@
 
 		if (allPakkis.Count > 0) {
 
-			for (int m = 0; m < allPakkis.Count; m++) {
+			foreach (PieceScript moveAblePiece in allPakkis) {
 
-				PieceScript moveAblePiece = allPakkis [m];
-				int currentIDOfPiece = moveAblePiece.currentlyPlacedID;
+				foreach (GameObject pieceObject in allPieces) {
 
-				for (int k = 0; k < allPieces.Count; k++) {
-					
-					if (allPieces [k].GetComponent<PieceScript> ().currentlyPlacedID >= 1 && allPieces [k].GetComponent<PieceScript> ().currentlyPlacedID <= 52 && allPieces [k].GetComponent<PieceScript> ().currentColorString != moveAblePiece.currentColorString) {
-						int calc = currentIDOfPiece - allPieces [k].GetComponent<PieceScript> ().currentlyPlacedID;
+					PieceScript otherPiece = pieceObject.GetComponent<PieceScript> ();
 
-						if (calc < 0) {
-							calc += 52;
-						}
+					if (otherPiece.currentlyPlacedID >= 1 && otherPiece.currentlyPlacedID <= 52 && otherPiece.currentColorString != moveAblePiece.currentColorString) {
+						int calc = SquaresBehind (moveAblePiece.currentlyPlacedID, otherPiece.currentlyPlacedID);
 
 
 
@@ -61,27 +57,19 @@
 
 		if (threatenedPakkis.Count > 0) {
 			
-			for (int b = 0; b < threatenedPakkis.Count; b++) {
+			foreach (PieceScript moveAblePiece in threatenedPakkis) {
 
-				PieceScript moveAblePiece = threatenedPakkis [b];
+				foreach (GameObject pieceObject in allPieces) {
 
-				for (int j = 0; j < allPieces.Count; j++) {
-					
+						PieceScript otherPiece = pieceObject.GetComponent<PieceScript> ();
 
-						if (allPieces [j].GetComponent<PieceScript> ().currentColorString != moveAblePiece.currentColorString &&
+						if (otherPiece.currentColorString != moveAblePiece.currentColorString &&
 						   moveAblePiece.nextID > 0 &&
 						   moveAblePiece.nextID <= 52 ) {
 
-							int calc = moveAblePiece.nextID - allPieces [j].GetComponent<PieceScript> ().currentlyPlacedID;
+							int calc = SquaresBehind (moveAblePiece.nextID, otherPiece.currentlyPlacedID);
 
-							if (calc < 0) {
-								calc += 52;
-							}
-
-							if (calc > 0 && calc <= 5) {
-								
-							
-							} else {
+							if (calc <= 0 || calc > 5) {
 							
 								// Added once for each opponent piece not 1 to 5 squares behind the
 								// destination; duplicates make such pieces likelier in the random
@@ -125,20 +113,23 @@
 
 	private List<PieceScript> GetPakkis(List<PieceScript> allMoveablesOfCurrentColor) {
 
-		List<PieceScript> allPakkis = new List<PieceScript> ();
+		return allMoveablesOfCurrentColor.Where (moveable => moveable.totalMoved > 40).ToList ();
 
+	}
 
-		foreach (PieceScript moveable in allMoveablesOfCurrentColor) {
-			
-			if(moveable.totalMoved>40){
+	/// <summary>
+	/// Returns <paramref name="target"/> minus <paramref name="from"/>, with 52 added when that
+	/// difference is negative, so the count wraps around the main track.
+	/// </summary>
+	private int SquaresBehind(int target, int from) {
 
-				allPakkis.Add (moveable);
-			
-			}
-		
+		int difference = target - from;
+
+		if (difference < 0) {
+			difference += 52;
 		}
 
-		return allPakkis;
+		return difference;
 
 	}
 
